The Move Item controller is meant to carry a user's edited location quantities into a reloaded list, but nothing ever gives it the previous list, so every reload silently discards the edits. Let the screen call KeepEditsForReload with its current list before it reloads, and have the next load, and only that one, keep the edited quantities. If an edited item or location is missing from the fresh data, the screen should be able to read the affected old items from ItemsWithLostEdits and tell the user. Screens that do not ask for this should see reloads as today.

The carry-over step in OnAfterDataListLoaded runs only when _oldDataList is not null. That field is private, OldDataList has only a getter, and the single assignment to the field is the null in Cleanup. So the condition is false on every load, and the step that is supposed to retain the user's work never starts. The comment at the top of the file promises the opposite, which makes the gap easy to miss.

A concrete case shows it. An item has OnHand 10 and two locations with quantities 4 and 3. The user changes the 4 to 6 and the screen reloads before anything is saved. The service still returns 4 and 3. Under the present lines _oldDataList is null, the whole block is skipped, and the user sees 4 again with no hint that the 6 is gone.

What is missing is a way in. I add a public method, KeepEditsForReload, that takes the list the screen is showing and holds it for the next load. With it, the same example goes into the block: the location is matched, 6 replaces the fresh 4, and OutOfBalance becomes 10 minus the sum of 6 and 3, which is 1. The recalculation line already exists and I keep it as it stands.

I consider letting the controller remember each loaded list by itself and reapply edits on every load. It would spare the screen a call, but it is the wrong default. A reload can follow a save or a deliberate discard, and the controller does not know which. Whether dirty flags are reset by a save is something I would have to check, and if they are not, old quantities would come back uninvited. The screen knows why it reloads, so the screen should ask.

A setter on OldDataList would be the smallest opening. I prefer a method because there is more to do than store a reference. The list the screen passes may well be the very list the base class empties or refills during the reload, so I copy the sequence with ToList at the moment of the call. The name also says when to call it, which a setter for an old list does not.

The copy is shallow on purpose. The items in it are the same objects the screen is bound to, so a quantity typed while the load is still running is picked up as well, because dirty flags and quantities are read only when the fresh list arrives. For the same reason I hold the whole list and not just the items that are dirty at the time of the call: an item first touched during a background load would otherwise be left out.

The held list must be used once. If it stayed in place, a later reload that nobody prepared would reapply quantities from two loads ago. So after the block has finished, _oldDataList goes back to null. I do this at the end of the block and not at the start, so that if the carry-over throws, the edits are still held for the next attempt. Calling KeepEditsForReload again before a load replaces the held list, and passing null drops it, which gives the screen a way to change its mind.

Once edits can be kept, it matters which ones cannot be. Between two loads an item can leave the list, or a location can leave an item, and then there is no row to put the quantity in. Silently dropping it would be a smaller version of today's problem. ItemsWithLostEdits therefore holds the old items that had at least one dirty location with no counterpart in the fresh list.

Take the same item again, with the 6 typed into its first location, and suppose the service now returns only the second location with quantity 3. There is nothing to carry over, so OutOfBalance keeps the value it was loaded with, in line with the comment above that calculation. Under the new lines ItemsWithLostEdits contains that one item. It is the old instance, so the screen can still read the 6 from its LocationList and show it in a message.

I return items and not just a number because a count does not help the user find the row. An item appears once even when several of its edits are lost, since the search stops at the first missing location. An item with some edits kept and others lost is also listed, because part of the user's work is still missing. Old items with no dirty locations are skipped before any matching, so an untouched item that has left the list is not reported.

The property is never null. It starts as an empty list, every load assigns a new one before anything else happens, and Cleanup resets it together with the held list. Assigning a new list instead of clearing the old one also means that a screen still walking the previous result is not disturbed by the next load. A load without a preceding KeepEditsForReload call therefore reports nothing and leaves the service's quantities alone, exactly as loads behave today.

Two points depend on the base class and still need checking. The first is that Cleanup is tied to closing the controller and is not part of a normal reload, since it would otherwise throw away the held list before it is used. The second is the thread on which OnAfterDataListLoaded runs. Loading uses a background worker, and the screen should probably read ItemsWithLostEdits only after it has been told that the load is complete. The Move Item form also needs its own small change to make the call, and until then its behaviour does not move.

The comments have to follow. The header now says that edits are kept when the screen hands its list over, the field comment says when the list is dropped, and the vague remark about a switch above the condition is replaced with what the condition really tests. The note on matching by ItemId and LocationId stays true, and the search for lost edits uses the same two keys so the two steps agree on what counts as a match.

Tests should pin down four things. With a dirty 6 over a fresh 4, the reloaded location reads 6 and OutOfBalance reads 1, and a second unprepared load reads 4 again. With the edited location or the whole item gone, ItemsWithLostEdits holds that old item exactly once. A clean item that disappears is not reported. Finally, emptying the passed list after the call must not lose the edits, because that is the reason for taking the copy.

@@ -1,6 +1,8 @@
 /*
  * Backs the Move Item screen. It loads the move-item summaries from the inventory service on a
- * background worker, and when the list is reloaded it keeps location quantities the user edited.
+ * background worker. When the screen hands over its list with KeepEditsForReload, the next load
+ * keeps the location quantities the user edited, and ItemsWithLostEdits holds the items with
+ * edits that had no place in the fresh list.
  * It also supplies lookups the form needs: locations, the business rules used to highlight
  * location rows, and counts of active inventoried items and of locations. The location and lookup
  * services are created in OnAfterInitializedController, and the later query methods depend on
@@ -26,12 +28,33 @@
         public System.EventHandler OnAfterDataListIsInjected;
 
         /// <summary>
-        /// Previous list whose dirty location quantities are carried into a reloaded list; set to
-        /// null in Cleanup.
+        /// Previous list whose dirty location quantities are carried into a reloaded list. It is
+        /// set in KeepEditsForReload, and set to null once a load has used it and in Cleanup.
         /// </summary>
         private IEnumerable<UIMoveItemSummary> _oldDataList;
 
+        /// <summary>
+        /// Old items with edits that the last load could not carry over; never null.
+        /// </summary>
+        private List<UIMoveItemSummary> _itemsWithLostEdits = new List<UIMoveItemSummary>();
+
         private IPresentationLocationService _locationService;
+
+        /// <summary>
+        /// Items from the previous list with at least one edited location quantity that the last
+        /// load could not keep, because the item or the location is no longer in the fresh list.
+        /// These are the old instances, so the quantities the user entered can still be read from
+        /// them. Empty when nothing was lost.
+        /// </summary>
+        public IEnumerable<UIMoveItemSummary> ItemsWithLostEdits
+        {
+            get { return _itemsWithLostEdits; }
+        }
+
+        /// <summary>
+        /// List handed over in <see cref="KeepEditsForReload"/> that is waiting for the next load;
+        /// null when there is none.
+        /// </summary>
         public IEnumerable<UIMoveItemSummary> OldDataList
         {
             get { return _oldDataList; }
@@ -57,6 +80,26 @@
             }
         }
 
+        /// <summary>
+        /// Call before reloading to keep the location quantities the user has edited. They are
+        /// carried into the next loaded list only; a later reload needs another call.
+        /// </summary>
+        /// <param name="currentList">
+        /// The list the screen is showing, or null to drop a list handed over earlier.
+        /// </param>
+        public void KeepEditsForReload(IEnumerable<UIMoveItemSummary> currentList)
+        {
+            if (currentList == null)
+            {
+                this._oldDataList = null;
+                return;
+            }
+
+            // The sequence is copied because the reload may empty or refill the list passed in.
+            // The items are not copied, so edits made while the load is running are kept as well.
+            this._oldDataList = currentList.ToList();
+        }
+
         protected override IEnumerable<IMoveItemSummary> GetDataObjectList()
         {
             return this.ObjectService.GetMoveItemList();
@@ -65,6 +108,7 @@
         protected override void Cleanup()
         {
             this._oldDataList = null;
+            this._itemsWithLostEdits = new List<UIMoveItemSummary>();
             base.Cleanup();
         }
 
@@ -84,7 +128,11 @@
 
         protected override void OnAfterDataListLoaded(UIModelList<UIMoveItemSummary, IMoveItemSummary> list)
         {
-            // With this switch the items that have been changed in Move Item form we retain its values
+            // Only edits lost by this load are reported, so the result of the previous one goes.
+            this._itemsWithLostEdits = new List<UIMoveItemSummary>();
+
+            // There is an old list only when the Move Item form asked to keep its edits for this
+            // load; otherwise the quantities from the service stay as they are.
             if (this._oldDataList != null)
             {
                 // Items are matched by ItemId and locations by LocationId. Only an old location
@@ -124,7 +172,53 @@
                         newItem.OutOfBalance = newItem.OnHand - newItem.LocationList.ToList().Sum(l => l.LocationQuantity);
                     }
                 }
-            }
+
+                this._itemsWithLostEdits = FindItemsWithLostEdits(this._oldDataList, list);
+
+                // The old list serves one load only, so that a later reload does not bring back
+                // quantities the user has since saved or given up.
+                this._oldDataList = null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the old items with a dirty location that has no counterpart in the new list.
+        /// Items are matched by ItemId and locations by LocationId, as when carrying over.
+        /// </summary>
+        private static List<UIMoveItemSummary> FindItemsWithLostEdits(
+            IEnumerable<UIMoveItemSummary> oldList, IEnumerable<UIMoveItemSummary> newList)
+        {
+            var itemsWithLostEdits = new List<UIMoveItemSummary>();
+
+            foreach (var oldItem in oldList)
+            {
+                var editedLocations = oldItem.LocationList.Where(l => l.IsDirty).ToList();
+                if (editedLocations.Count == 0)
+                    continue;
+
+                var oldItemId = oldItem.ItemId;
+                var newItem = newList.Where(l => l.ItemId == oldItemId).FirstOrDefault();
+
+                // The whole item is gone, and all of its edits with it.
+                if (newItem == null)
+                {
+                    itemsWithLostEdits.Add(oldItem);
+                    continue;
+                }
+
+                foreach (var editedLocation in editedLocations)
+                {
+                    var editedLocationId = editedLocation.LocationId;
+                    if (!newItem.LocationList.Any(l => l.LocationId == editedLocationId))
+                    {
+                        // One lost location is enough; each item is listed once.
+                        itemsWithLostEdits.Add(oldItem);
+                        break;
+                    }
+                }
+            }
+
+            return itemsWithLostEdits;
         }
 
 
